The panel passes plain arrow keys to its key-down handler, but Shift plus an arrow is not treated as input and is left to ordinary focus navigation. A page that wants Shift+arrow for a larger step or for resizing an item cannot have it. The handler also gets no word of which modifier keys were held, so it cannot tell a plain key from a modified one.

Let a panel opt in to receiving Shift+arrow, and tell the handler which modifiers were down. Panels that do not opt in must keep today's key behaviour, and existing handlers must work unchanged.

The panel decides which keys count as input in IsInputKey. It compares the whole keyData value with Keys.Down, Keys.Up, Keys.Left and Keys.Right, and returns true only on an exact match. In WinForms that value carries the modifier bits together with the key code, so the comparison succeeds only when nothing else is held. Anything else goes to base.IsInputKey, and for a plain Panel the base does not claim arrows.

The consequence is easiest to see with numbers. Keys.Down is 40 and Keys.Shift is 65536, so Shift+Down arrives in IsInputKey as 65576. That equals none of the four constants, the base answers false, and the framework is free to use the key for moving focus to a neighbouring control. The key-down message then never gets as far as the handler, which is exactly what the existing comment says would happen to plain arrows without this override.

There is a second gap, on the receiving side. The handler gets a KeyDownMessageEventArgs built from the raw Message alone, and WParam of a key-down message holds only the virtual key code. For Down it is 40 whether Shift is held or not. Even if Shift+Down were let through, a handler reading just the event data would see an ordinary Down. Letting the key in and describing it therefore belong together; either half alone is of little use.

The tempting short fix is to strip the modifiers in IsInputKey for everyone. I don't want that. I know that TemplateView turns the arrow codes into a step of -1, 0 or 1 in each direction and looks only at WParam. If Shift+arrow suddenly reached it, a keystroke that moves focus today would start nudging something on the page instead. So acceptance has to be a choice made per panel, with a boolean property, AcceptShiftArrows, that is false unless somebody sets it.

I also considered a more general setting, a Keys value listing the modifiers allowed beside an arrow. It promises more than it can deliver. Alt combinations come in as system key messages, not as WM_KEYDOWN, and the forwarding condition tests for WM_KEYDOWN only, so permitting Alt would do nothing useful. Control with an arrow is not something the standard container navigation takes, so it should already get through as a key-down message in the usual case. Shift is the one combination that is really lost, and a boolean says that plainly.

In IsInputKey I derive a local value: keyData with the Shift bit cleared when the option is on, and keyData untouched when it is off. The four comparisons then run against that local. With the option on, 65576 becomes 40, matches Keys.Down and yields true. With it off, 65576 stays as it is and falls to the base as it does now. A plain 40 matches in both cases. The base call still receives the original keyData, so it never sees a value I have altered.

Only the Shift bit is cleared, not the whole modifier mask. Control+Shift+Down with the option on becomes Control+Down, which still matches none of the four constants and goes to the base, the same route as today. That keeps the option's meaning narrow: it covers Shift together with an arrow and nothing else. Shift+Tab is untouched too, since Tab without Shift isn't an arrow either, so keyboard users keep their way of leaving the panel backwards.

For the modifiers I read ModifierKeys at the point where the event arguments are created. It is the inherited static on Control and reflects the keyboard state belonging to the message being processed, so it matches the key-down in hand. Reading it there also means that every forwarded key gets the information, not only arrows: Shift+Delete becomes distinguishable from Delete. The modifiers are filled in regardless of the option, because reporting them changes nothing for a handler that doesn't look.

KeyDownMessageEventArgs is public, and its constructor taking only a Message may be called elsewhere. I keep it and let it delegate to a new two-argument one with Keys.None, so such a caller gets an object that reports no modifiers. The new constructor masks its argument with Keys.Modifiers, so that someone passing full key data can't make Modifiers contain a key code. Two small boolean properties, Shift and Control, spare handlers the bit arithmetic; the WinForms KeyEventArgs uses the same names, so they should read naturally.

The Message property stays as it is, getter and setter included, and the message handed over is the same one. The existing handler in TemplateView, which reads e.Message.WParam and compares it with VK_DELETE and the arrow codes, compiles and behaves as before. The new properties have no setters, because they describe the keyboard at one moment and I see no reason for a handler to rewrite them.

One effect deserves a sentence in the property's documentation: once a panel opts in, Shift+arrow no longer moves focus away from it, whether or not a handler does anything with the key. Plain arrows already work like that. The comment at the top of the file says that arrow keys are declared input keys without qualification, so it needs to mention the Shift case and the modifiers, and the comment beside the forwarding should say where the modifiers come from, since WParam doesn't hold them.

A test can reach IsInputKey through a small derived class in the same assembly. It should pin that Keys.Shift | Keys.Down gives false on a fresh panel and true after opting in, that the four plain arrows give true either way, and that Keys.Control | Keys.Shift | Keys.Down gives the same answer with the option on as off. For the event arguments, the one-argument constructor should report Keys.None, and passing Keys.Shift | Keys.Down as modifiers should leave Modifiers equal to Keys.Shift, with Shift true and Control false. Real focus movement is better checked by hand on a page with several controls.

@@ -1,9 +1,10 @@
 /*
  * A double-buffered WinForms panel for use directly inside a UserControl. On left or right mouse
  * clicks it takes keyboard focus without disturbing the parent's scroll position. It passes each
- * raw key-down message to a settable handler. Arrow keys are declared input keys, so they arrive
- * as key-down messages instead of moving focus. Every message still reaches the base WndProc
- * afterwards.
+ * raw key-down message to a settable handler, together with the modifier keys held at that moment.
+ * Plain arrow keys are declared input keys, so they arrive as key-down messages instead of moving
+ * focus. Arrow keys with Shift are treated the same way only when the panel opts in. Every message
+ * still reaches the base WndProc afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         {
             get { return m_onKeyDownEventHandler; }
             set { m_onKeyDownEventHandler = value; }
+        }
+
+        private bool m_acceptShiftArrows = false;
+
+        /// <summary>
+        /// When true, an arrow key pressed together with Shift is an input key, just like a plain
+        /// arrow key: it arrives as a key-down message and no longer moves focus to another control.
+        /// The handler can recognise it by KeyDownMessageEventArgs.Shift. The default is false.
+        /// </summary>
+        public bool AcceptShiftArrows
+        {
+            get { return m_acceptShiftArrows; }
+            set { m_acceptShiftArrows = value; }
         }
 
         /// <summary>
@@ -79,10 +93,11 @@
                 }
                 
                 // The handler gets the unprocessed Message, whose WParam holds the virtual key
-                // code matched by the VK constants, before the base handles it.
+                // code matched by the VK constants, before the base handles it. WParam says nothing
+                // about Shift or Control, so the modifier state is passed beside the message.
                 if( (m.Msg == WM_KEYDOWN) && m_onKeyDownEventHandler != null)
                 {
-                    m_onKeyDownEventHandler(this, new KeyDownMessageEventArgs(m));
+                    m_onKeyDownEventHandler(this, new KeyDownMessageEventArgs(m, ModifierKeys));
                 }
             }
 
@@ -92,8 +107,12 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Without this, the four arrow keys would be used for focus navigation and would not
-            // reach the key-down forwarding above.
-            if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Right)
+            // reach the key-down forwarding above. keyData includes the modifier bits, so Shift has
+            // to be cleared before the comparison when the panel accepts it. Arrows with any other
+            // modifier are left to the base.
+            Keys arrowData = m_acceptShiftArrows ? (keyData & ~Keys.Shift) : keyData;
+
+            if (arrowData == Keys.Down || arrowData == Keys.Up || arrowData == Keys.Left || arrowData == Keys.Right)
                 return true;
 
             return base.IsInputKey(keyData);
@@ -103,6 +122,7 @@
     public class KeyDownMessageEventArgs : EventArgs
     {
         private Message m_message;
+        private readonly Keys m_modifiers;
 
         public Message Message
         {
@@ -110,9 +130,34 @@
             set { m_message = value; }
         }
 
+        /// <summary>
+        /// Modifier keys held when the key went down; Keys.None if there were none.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return m_modifiers; }
+        }
+
+        public bool Shift
+        {
+            get { return (m_modifiers & Keys.Shift) == Keys.Shift; }
+        }
+
+        public bool Control
+        {
+            get { return (m_modifiers & Keys.Control) == Keys.Control; }
+        }
+
         public KeyDownMessageEventArgs( Message msg )
+            : this( msg, Keys.None )
+        {
+        }
+
+        public KeyDownMessageEventArgs( Message msg, Keys modifiers )
         {
             m_message = msg;
+            // Only the modifier bits are kept, even if the caller passes full key data.
+            m_modifiers = modifiers & Keys.Modifiers;
         }
 
     }
